Opening the settings screen and pressing Back without touching anything still rewrites and reapplies nearly every setting. Values the controls cannot show exactly are altered on the way: a fat-aspect orb of 37 percent becomes 35, and a polar latitude outside 60 to 67 asks the list for a row it does not have.

Back should store and apply only what the user actually changed on the screen, and leave every other setting at its exact value. An out-of-range polar latitude should appear as the nearest available choice and stay as it is until another one is picked. Changing the language should work as it does now.

The weakness is in what Save treats as input. It reads the current position of nearly every control and writes that back, whether or not the user touched it. That is harmless only if every control can represent its setting exactly, and two of them cannot. For those two, simply visiting the screen can change a setting, which nobody expects from looking at a page and pressing Back.

The orb slider is the clearest case. It is loaded with Aspect.FatAspects / 5 and saved as 5 * sbFatAspOrb.Progress. With 37, the division gives progress 7, the label reads 35%, and Save stores 35 under "Minus" and puts the same number in Aspect.FatAspects. A value of 34 becomes 30 the same way. The comment beside the load even describes the loss as expected behaviour.

The latitude spinner fails differently. Its position is PolarLat - 60 and the list runs from 60 at position 0 to 67 at position 7. A PolarLat of 70 asks for position 10, which has no row. Depending on how the spinner and its adapter react, that is either a broken screen or a meaningless position, and Save adds 60 to whatever position it reads back. I cannot say from this code how such a value would arise, but the load line does nothing to withstand one.

Beyond those two, nearly everything else is redone as well: the houses are initialised again, the zodiac mode is set again and the search address is set again. "AspectsBetween" is even written twice in one call, once near the top and once just before the language check. None of that work reflects a decision by the user.

One option is to make the controls exact, with a slider in single percent steps. That would change what the slider offers and how it feels, and it does nothing for the latitude list or the general habit of rewriting everything. Another is to compare each control with the live setting at save time, but then 35 against 37 looks like a change, which is precisely the case I want to leave alone. The right comparison is between what a control showed when the screen was filled and what it shows now.

So I keep a small ShownValues object holding positions, the slider step and the check states. ReadShown builds one from the controls. OnCreate takes the first at the point where the last spinner has received its selection, and Save takes another and compares them field by field. Using the same reader on both sides matters: rounding or clamping done while loading is present in both snapshots and cancels out.

With 37 stored, the slider still goes to 7 and the label still reads 35%. The starting step is 7; if the user does not move it, the step at save time is also 7, so nothing writes "Minus" and the value stays 37. If the user drags to 8, the steps differ and 40 is stored and applied, as it would be today.

For the latitude, I clamp the position between 0 and the last index of listLatValue. A PolarLat of 70 then selects position 7 and shows 67, and one of 55 selects position 0 and shows 60. Both snapshots hold the clamped position, so 70 survives a visit. Choosing 64 selects position 4, which differs from the start and stores 64. Values already inside the range select the same row as before.

This has one honest cost. Someone whose value is 70 sees 67 and cannot turn it into 67 in a single visit, because the row is already selected; they have to pick another, go back and return. The orb behaves the same for 37 and 35. I accept that, because the alternative is to treat an untouched control as a decision, which is the fault being removed. Tracking touch events would close the gap, but spinners also raise selection events while being laid out, and telling those apart from real picks is more fragile than comparing two snapshots.

Not every setting can be treated in isolation. The zodiac mode and the geocentric or heliocentric choice both go through StaticAstroData.Adc, and a setter for one may well affect state used by the other. Today both are always applied, mode first and centre second. I keep them as a pair: if either changes, both are applied in that order. Position 5 still matches none of the sidereal branches, so it goes on keeping the mode already set. Similarly, SetFatAspects today runs after the displayed aspects, the aspects between and the orb are assigned, so I call it when any of those three changes.

The two in-sign boxes map onto InZnak values 0, 1 and 2. I record the boxes separately and keep the existing assignments, so a change to either one writes the combined value. The language needs no snapshot, since it is already compared with MainActivity.CurLang. It must remain last, because that branch ends the process, and every other changed setting has to be stored before it runs.

The starting snapshot belongs in OnCreate rather than later. If the platform recreates the activity and restores control state, that happens after OnCreate, so restored picks still count as differences from the settings in force. The guard in Save moves from spHouses to the snapshot itself, which is null until the controls are filled and so covers the same early call. After a save the new snapshot replaces the old one, so a second call finds nothing to do.

The screen is started from the chart's settings menu item with a plain StartActivity, so no result is passed back that would need to reflect whether anything changed. One thing to check is whether any other code changes a live value, such as the house system, without storing it and relies on a visit here to reset it. That seems unlikely, and leaning on a side effect of pressing Back would be a poor contract anyway.

A test should first pin down the untouched visit: with an orb of 37 and a latitude of 70, open the screen, press Back and expect both values unchanged. Then it should move one control at a time: slider to 8 gives 40, latitude position 4 gives 64, and the other settings stay put. Switching only to heliocentric should keep the current zodiac mode, and ticking the full-sign box should store 2. A last case should change the house system and the language together and confirm that the house system has been stored before the process ends.

@@ -24,6 +24,18 @@
 		RadioButton rbGeo, rbHelio;
 		CheckBox chbInZod, chbByClock, chbFullSignOrb;
 		string strFatAspOrb;
+		/// <summary>
+		/// What the controls show at one moment: spinner positions, the slider step and the checks.
+		/// </summary>
+		class ShownValues
+		{
+			public int Houses, AspBetween, ShowAsp, FatStep, Lat, Zod, ZodStart, Search;
+			public bool Helio, InZod, FullSignOrb, ByClock;
+		}
+		/// <summary>
+		/// State of the controls right after they were filled from the settings; null until then.
+		/// </summary>
+		ShownValues shown;
 		/// <summary>
 		/// Polar latitude choices; spinner position p maps to p + 60, so position 0 is 60 and
 		/// position 7 is 67.
@@ -65,6 +77,24 @@
 		public static string GetHouseSystemName()
 		{
 			return houseList[StaticAstroData.Hb.Key];
+		}
+
+		ShownValues ReadShown()
+		{
+			ShownValues values = new ShownValues();
+			values.Houses = spHouses.SelectedItemPosition;
+			values.AspBetween = spAspBetween.SelectedItemPosition;
+			values.ShowAsp = spShowAsp.SelectedItemPosition;
+			values.FatStep = sbFatAspOrb.Progress;
+			values.Lat = spLat.SelectedItemPosition;
+			values.Zod = spZod.SelectedItemPosition;
+			values.ZodStart = spZodStart.SelectedItemPosition;
+			values.Search = spSearch.SelectedItemPosition;
+			values.Helio = rbHelio.Checked;
+			values.InZod = chbInZod.Checked;
+			values.FullSignOrb = chbFullSignOrb.Checked;
+			values.ByClock = chbByClock.Checked;
+			return values;
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -108,13 +138,13 @@
 					// "%", so progress 4 shows "20%".
 					tvFatAspOrb.Text = this.strFatAspOrb.Replace("%", (5*e.Progress) + "%");
 				};
-			// Integer division drops any remainder, so a stored 37 shows as 35 and is saved back
-			// as 35.
+			// Integer division drops any remainder, so a stored 37 shows as 35; it stays 37 unless
+			// the slider is moved to another step.
 			sbFatAspOrb.Progress = Aspect.FatAspects / 5;
 			spLat.Adapter = new MaskedValueAdapter(this, listLatValue, "°");
-			// Reverses the +60 mapping; a PolarLat outside 60..67 gives a position outside the
-			// list.
-			spLat.SetSelection(StaticAstroData.PolarLat - 60);
+			// Reverses the +60 mapping; a PolarLat outside 60..67 shows as the nearest end of the
+			// list and is kept unless another position is picked.
+			spLat.SetSelection(Math.Max(0, Math.Min(listLatValue.Count - 1, StaticAstroData.PolarLat - 60)));
 			spZod.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem,
 			                                         new List<string>() { GetString(Resource.String.ChineseZod), GetString(Resource.String.lah), GetString(Resource.String.fagan),
 				GetString(Resource.String.krishnamurti), GetString(Resource.String.ram), GetString(Resource.String.OtherSystems) });
@@ -134,6 +164,8 @@
 			spLangs.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, 
 			                                           new List<string>() { GetString(Resource.String.Automatic), "Русский", "English", "Español", "Português" });
 			spLangs.SetSelection(MainActivity.CurLang);
+			// Every control is filled now, so this is the state Save compares against.
+			shown = ReadShown();
 			// Clearing the in-sign box also clears full-sign orb, because full-sign orb is only
 			// stored as InZnak 2, which requires in-sign.
 			chbInZod.CheckedChange += (a, b) =>
@@ -158,58 +190,96 @@
 
 		public override void OnBackPressed()
 		{
-			// Settings are written only on back press; leaving the screen any other way keeps the
-			// old values.
+			// Changed settings are written only on back press; leaving the screen any other way
+			// keeps the old values.
 			this.Save();
 			base.OnBackPressed();
 		}
 
-		public void Save()
-		{
-			// Guards against a Save call before OnCreate has found the views.
-			if (spHouses != null)
-			{
-				SettingsDataContext.SetInt("HouseSystem", spHouses.SelectedItemPosition);
-				StaticAstroData.InitHouses(spHouses.SelectedItemPosition);
-				Aspect.AspectsBetween = spAspBetween.SelectedItemPosition;
-				SettingsDataContext.SetInt("AspectsBetween", spAspBetween.SelectedItemPosition);
-				Aspect.ShowAspects = spShowAsp.SelectedItemPosition;
-				SettingsDataContext.SetInt("Plus", spShowAsp.SelectedItemPosition);
-
+		void SaveAspects(ShownValues now)
+		{
+			bool betweenChanged = now.AspBetween != shown.AspBetween;
+			bool showChanged = now.ShowAsp != shown.ShowAsp;
+			bool fatChanged = now.FatStep != shown.FatStep;
+			if (betweenChanged)
+			{
+				Aspect.AspectsBetween = now.AspBetween;
+				SettingsDataContext.SetInt("AspectsBetween", now.AspBetween);
+			}
+			if (showChanged)
+			{
+				Aspect.ShowAspects = now.ShowAsp;
+				SettingsDataContext.SetInt("Plus", now.ShowAsp);
+			}
+			if (fatChanged)
+			{
+				// Turns the 0..19 progress back into a percentage in steps of 5.
+				Aspect.FatAspects = 5 * now.FatStep;
+				SettingsDataContext.SetInt("Minus", Aspect.FatAspects);
+			}
+			if (betweenChanged || showChanged || fatChanged) Aspect.SetFatAspects();
+			if (now.InZod != shown.InZod || now.FullSignOrb != shown.FullSignOrb)
+			{
+				if (now.InZod)
+				{
+					if (now.FullSignOrb) Aspect.InZnak = 2;
+					else Aspect.InZnak = 1;
+				}
+				else Aspect.InZnak = 0;
+				SettingsDataContext.SetInt("InZnak", Aspect.InZnak);
+			}
+		}
+
+		void SaveZodiac(ShownValues now)
+		{
+			// The zodiac mode and the centre are both set on Adc, so a change to either applies
+			// the two together, mode first.
+			if (now.Zod != shown.Zod || now.Helio != shown.Helio)
+			{
 				// Position 5 (other systems) matches none of the branches, so the sidereal mode
 				// already set is kept.
-				if (spZod.SelectedItemPosition > 0)
-				{
-					if (spZod.SelectedItemPosition == 1) StaticAstroData.Adc.SetSiderialLah();
-					if (spZod.SelectedItemPosition == 2) StaticAstroData.Adc.SetSiderialFag();
-					if (spZod.SelectedItemPosition == 3) StaticAstroData.Adc.SetSiderialKrishn();
-					if (spZod.SelectedItemPosition == 4) StaticAstroData.Adc.SetSiderialRam();
-				}
-				else
-					StaticAstroData.Adc.SetTropical();
-				// Turns the 0..19 progress back into a percentage in steps of 5, which is both
-				// stored and applied.
-				Aspect.FatAspects = 5 * sbFatAspOrb.Progress;
-				SettingsDataContext.SetInt("Minus", Aspect.FatAspects);
-				Aspect.SetFatAspects();
-				if (chbInZod.Checked)
-				{
-					if (chbFullSignOrb.Checked) Aspect.InZnak = 2;
-					else Aspect.InZnak = 1;
-				}
-				else Aspect.InZnak = 0;
-				SettingsDataContext.SetInt("InZnak", Aspect.InZnak);
-				SettingsDataContext.SetInt("FromOvna", spZodStart.SelectedItemPosition);
-				StaticAstroData.ZodStartFrom = spZodStart.SelectedItemPosition;
-				SettingsDataContext.SetBool("ByClock", chbByClock.Checked);
-				// zm is a direction sign: 1 for clockwise drawing, -1 otherwise.
-				if (chbByClock.Checked) ZodiacCircleView.zm = 1;
-				else ZodiacCircleView.zm = -1;
-				StaticAstroData.PolarLat = spLat.SelectedItemPosition + 60;
-				StaticAstroData.SetSearchUrl(spSearch.SelectedItemPosition, true);
-				if (rbGeo.Checked) StaticAstroData.Adc.SetGeocentric();
-				if (rbHelio.Checked) StaticAstroData.Adc.SetHeliocentric();
-				SettingsDataContext.SetInt("AspectsBetween", Aspect.AspectsBetween);
+				if (now.Zod == 1) StaticAstroData.Adc.SetSiderialLah();
+				if (now.Zod == 2) StaticAstroData.Adc.SetSiderialFag();
+				if (now.Zod == 3) StaticAstroData.Adc.SetSiderialKrishn();
+				if (now.Zod == 4) StaticAstroData.Adc.SetSiderialRam();
+				if (now.Zod <= 0) StaticAstroData.Adc.SetTropical();
+				if (now.Helio) StaticAstroData.Adc.SetHeliocentric();
+				else StaticAstroData.Adc.SetGeocentric();
+			}
+			if (now.ZodStart != shown.ZodStart)
+			{
+				SettingsDataContext.SetInt("FromOvna", now.ZodStart);
+				StaticAstroData.ZodStartFrom = now.ZodStart;
+			}
+		}
+
+		/// <summary>
+		/// Stores and applies only the settings whose control differs from what it showed when the
+		/// screen was filled; the others keep their exact values.
+		/// </summary>
+		public void Save()
+		{
+			// Guards against a Save call before OnCreate has filled the views.
+			if (shown != null)
+			{
+				ShownValues now = ReadShown();
+				if (now.Houses != shown.Houses)
+				{
+					SettingsDataContext.SetInt("HouseSystem", now.Houses);
+					StaticAstroData.InitHouses(now.Houses);
+				}
+				SaveAspects(now);
+				SaveZodiac(now);
+				if (now.ByClock != shown.ByClock)
+				{
+					SettingsDataContext.SetBool("ByClock", now.ByClock);
+					// zm is a direction sign: 1 for clockwise drawing, -1 otherwise.
+					if (now.ByClock) ZodiacCircleView.zm = 1;
+					else ZodiacCircleView.zm = -1;
+				}
+				if (now.Lat != shown.Lat) StaticAstroData.PolarLat = now.Lat + 60;
+				if (now.Search != shown.Search) StaticAstroData.SetSearchUrl(now.Search, true);
+				shown = now;
 				int langNew = spLangs.SelectedItemPosition;
 				// The language changes only at process start, so the whole task is finished and
 				// the process is killed after the new LangId is stored; nothing after this point
